Every With method of the class test builder repeats the same block by hand: open a new builder, build the inner object, set one value, return the object. Only the middle line differs, and the rule that later calls in a chain win is explained in just one of the copies. A new setter means copying the block again and hoping nothing is lost. Have the wrapping and its rule stated once, with each setter reduced to the value it sets. Existing tests must keep compiling and get the same objects, including a fresh parent class on every build.

WithId, WithName, WithSuperClass and WithWebUntisExclude all have the same body. Each returns a new StandardBuilder whose delegate calls Build on the builder it was given, touches the result and hands it back. The only part that says something about the method is one statement: assigning RecordId, Name or WebUntisExclude, or adding to SuperClasses. Around it stand five lines of ceremony, written out four times.

The cost is less the length than what the repetition hides. The ceremony carries a real rule: the inner Build runs first, so a value set later in a chain overwrites an earlier one. That rule is explained only in a comment inside WithId, though the other three depend on it just as much. Someone who copies WithName to make a new setter never meets it. A copy that forgets the inner Build or returns the wrong object still compiles and quietly drops whatever the chain had set before.

I will put the wrapping into one private method, Apply, which takes the inner builder and an Action on Class. It keeps the delegate exactly as it is today, except that the single varying statement becomes a call to the action. Each With method then becomes one line that names its assignment. The comment about order moves to Apply, where it covers every setter, and the doc text there can also say that the action runs once per Build and that the builder passed in is left alone.

A tempting shortcut would be to drop the wrapping and let each setter modify one shared builder. That changes what a test gets when it branches from a common base. Today, if a test keeps a base builder and derives one with WithName "1a" and another with WithName "2a", neither derived builder affects the other, because each only holds a reference to the base. With a mutating builder the second name would leak into the first, so the wrapping has to stay.

I also considered a generic extension on IBuilder that any builder could use. It would have to be visible beyond this class, and it could collide with something that probably already exists next to StandardBuilder; that would have to be checked first. A private, ordinary static method avoids the question. I call it as Apply(builder, ...) and not in extension form, so overload resolution never looks outside the class. If other builders turn out to want the same thing, lifting it out later is easy.

Take the chain the tests use, WithName around WithId around BuildClass, with 1 and "C1". Now, Build on the outer builder enters the WithName delegate, which calls Build on the WithId builder; that one gets its object, sets RecordId to 1 and returns it, and then Name becomes "C1". With Apply the same two delegates nest in the same order, each running its action after the inner Build, so the object again has RecordId 1 and Name "C1". A chain that sets the id to 1 and then to 2 ends with 2 both before and after.

WithSuperClass needs the most care, because its statement creates an object. Today new Class {Name = name} sits inside the delegate, so building twice from WithSuperClass("P") gives two results with two separate parents named "P". If the parent were created outside the action, both results would share one parent, and a test that changed it would affect the other. I therefore keep the creation inside the lambda, where it still runs on every Build, and keep the comment that says so. Calling the method with "P" and then "Q" still performs two Add calls, in that order.

The public signatures do not change, so the static calls in LectureServiceTests and SuperClassResolverTests compile as they are. Timing stays lazy too: nothing is built until Build is called, and a null builder still fails at that point and not earlier. The one new dependency is the System namespace, for Action. Each chain step allocates one more delegate and adds a frame to a stack trace, which does not matter in test setup. An expression lambda suits SuperClasses.Add whether or not it returns a value, since an Action simply discards the result.

Because the outcome should be identical, tests should pin the behaviour that a careless version of Apply would break. Setting a value twice should leave the last one. Two builders derived from one base should not see each other's names. A chain of all four setters should carry every value through to the end. Building twice from a builder with a superclass should give parents that are not the same instance. All of these ought to hold on the present code as well, which makes them a fair check on the rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -24,14 +25,7 @@
         /// <returns> </returns>
         public static IBuilder<Class> WithId(this IBuilder<Class> builder, int id)
         {
-            // Each extension wraps the previous builder; the inner Build runs first, so later
-            // calls in a chain overwrite earlier values.
-            return new StandardBuilder<Class>(() =>
-            {
-                var result = builder.Build();
-                result.RecordId = id;
-                return result;
-            });
+            return Apply(builder, result => result.RecordId = id);
         }
 
         /// <summary>
@@ -42,12 +36,7 @@
         /// <returns> </returns>
         public static IBuilder<Class> WithName(this IBuilder<Class> builder, string name)
         {
-            return new StandardBuilder<Class>(() =>
-            {
-                var result = builder.Build();
-                result.Name = name;
-                return result;
-            });
+            return Apply(builder, result => result.Name = name);
         }
 
         /// <summary>
@@ -58,14 +47,9 @@
         /// <returns> </returns>
         public static IBuilder<Class> WithSuperClass(this IBuilder<Class> builder, string name)
         {
-            return new StandardBuilder<Class>(() =>
-            {
-                var result = builder.Build();
-                // Adds a new parent class that holds only a name on each Build; calling it several
-                // times adds several parents.
-                result.SuperClasses.Add(new Class {Name = name});
-                return result;
-            });
+            // Adds a new parent class that holds only a name on each Build; calling it several
+            // times adds several parents.
+            return Apply(builder, result => result.SuperClasses.Add(new Class {Name = name}));
         }
 
         /// <summary>
@@ -76,10 +60,23 @@
         /// <returns> </returns>
         public static IBuilder<Class> WithWebUntisExclude(this IBuilder<Class> builder, bool exclude)
         {
+            return Apply(builder, result => result.WebUntisExclude = exclude);
+        }
+
+        /// <summary>
+        ///   Wraps a builder so that a change is made to every object it builds.
+        /// </summary>
+        /// <param name="builder">The builder that supplies the object.</param>
+        /// <param name="change">Runs once per Build call, on the object the inner Build returns.</param>
+        /// <returns>A new builder; the one passed in is left as it is.</returns>
+        private static IBuilder<Class> Apply(IBuilder<Class> builder, Action<Class> change)
+        {
+            // Each step wraps the previous builder; the inner Build runs first, so later
+            // calls in a chain overwrite earlier values.
             return new StandardBuilder<Class>(() =>
             {
                 var result = builder.Build();
-                result.WebUntisExclude = exclude;
+                change(result);
                 return result;
             });
         }
